Saved progress only loads when it matches the level definitions exactly. If a level gains an award after the player last saved, building that level throws. If it loses one, the extra saved flag vanishes at the next save. A level with no saved entry cannot be built at all. Definitions change between releases, so old saves must keep working. Awards without a saved entry should count as not received, and unsaved levels should start as not available. Whole level lists should be matched to saved progress by name. Progress for awards or levels that are no longer defined should survive saving.

The starting point is GetAwards. It loops over the length of PersistentLevelFinishAwards and, for each i, reads ChangableLevelAwards[i] from the saved side with no check. That only works while the saved array is at least as long as the definition. The doc comment above it says so openly, giving three definitions and two saved entries as the failing case. So the limitation is known, but nothing handles it.

The cause is that the two sides have different lifetimes. A definition ships with the game and changes whenever a designer adds or drops an award. A saved entry was written by whatever build the player last ran. Position is the only link between the awards, so any change in count puts the two out of step, and today one direction crashes while the other quietly loses data.

Take the crashing direction with values. A definition has three awards and the save holds two flags, true and false. Under the present code i = 0 and i = 1 pair up, then i = 2 indexes past the end and throws IndexOutOfRangeException, so the LevelInfo constructor never finishes. With the new lookup, the first two awards pair as before and the third gets a fresh ChangableLevelFinishAward, whose received flag sits at its default, probably a plain false.

A null array is the same problem in its extreme form. The parameterless ChangableLevelInfo constructor leaves ChangableLevelAwards null, and reading index 0 of it fails as well. I treat null as "no saved awards", which is the natural reading of an entry nobody has filled in. It also lets me represent a never-saved level with an ordinary ChangableLevelInfo instead of a special path.

The quiet direction shows up on saving. Suppose the definition has two awards and the save holds true, false, true. Loading works today, because the loop stops at two. But the constructor that turns a LevelInfo back into saved form builds its array from LevelAwards alone, so it writes true, false and the third flag is gone. If the award returns in a later release, the player has to earn it again. With the change, the third entry is kept aside on the LevelInfo and appended on saving, so the array comes out as true, false, true.

I considered giving each award an identifier and matching on that instead of on position. It would be sturdier against reordering, but it means putting something new into the saved form, and existing saves would not have it. The stored fields have to stay as they are, so I keep position as the rule for awards and only define what happens past the end of either side. Reordering awards within a definition therefore still mixes up flags. That is a limit of the format, not something I can mend here.

For the same reason, the new helpers on ChangableLevelInfo are methods and not properties. I know the level file stores a List of ChangableLevelInfo, and I would have to check how it is written. Some serializers pick up public properties, and none of the usual ones pick up methods, so methods leave the stored shape alone whichever is in use.

The entries set aside on LevelInfo need similar care, because that class is marked Serializable too. I mark the field NonSerialized so that a serialized LevelInfo looks the same as it does now. The price is that the field can be null on an instance that did not come through the constructor, so the accessor returns an empty array in that case. Concatenating an empty array leaves the saved result equal to what is written today.

Tolerating short award arrays is not enough when a whole level is new, because the existing constructor insists on a ChangableLevelInfo and reads its status. I add a constructor that takes only the definition and passes on an empty entry with status NotAvailable. Locked is the safe choice: a new level appearing open could let a player skip ahead. The code that starts a fresh game probably opens the first level itself, and that should be checked before it relies on this route.

Next comes the question of who pairs levels with entries. Both sides carry a LevelName, yet the LevelInfo constructor takes its name from the definition and trusts the caller to have passed the right entry. I add a static method that takes all definitions and the saved list and looks up each entry by name. With definitions A, B and C and a saved list holding C then A, it returns A, B, C in that order, with B built as unsaved and the other two given their own progress. Pairing by index would have given A the progress of C and then failed.

Its counterpart goes the other way. Saving only the levels in play would drop the entry of a level that is no longer defined, which is the same loss as the trailing award flag, one level up. So the collecting method takes the previous saved list as well and appends every entry whose name is not among the current levels. Without that, the list would protect less than a single level does.

Matching by name has edges. If the saved list holds the same name twice, the first entry wins, which is predictable and never throws, whereas building a dictionary would throw on a duplicate or a null name. The lookup is a linear scan per level, fine for the number of levels a game like this is likely to have. LevelName can also be set from outside on a LevelInfo, and a changed name detaches the level from its saved entry, so I put a note on the property.

Existing callers keep what they have. The two-argument constructor and GetAwards keep their signatures, and when both arrays have the same length every award is paired exactly as now and the saved array has the same content. The only differences are that short or null arrays no longer throw and that trailing saved entries come back out on saving. The file header and the comments on the constructors and on GetAwards describe the old strict pairing, so they have to change too.

Tests should pin the uneven cases: three definitions against two flags, against a null array, and two definitions against three flags followed by a round trip that still yields three. For lists, I would check a missing level, a shuffled order, and a saved level without a definition surviving the collecting step. One more test with equal lengths guards the ordinary path, including that Current is still saved as Available.

@@ -1,9 +1,12 @@
 /*
  * Builds the runtime LevelInfo by merging a fixed level definition (PersistentLevelInfo) with
  * saved progress (ChangableLevelInfo), and converts a LevelInfo back into a ChangableLevelInfo for
- * saving. The two sides line up by position: award i in the persistent array pairs with saved
- * award i. Only the name, status and award-received flags pass through the saved form; every other
- * value is copied from the definition each time a LevelInfo is built.
+ * saving. Whole lists of levels are matched by name, the awards of one level by position: award i
+ * in the persistent array pairs with saved award i. Definitions change between releases while old
+ * saves stay around, so either side may hold more than the other: an award without a saved entry
+ * counts as not received, and a saved entry without an award is carried along and written back.
+ * Only the name, status and award-received flags pass through the saved form; every other value is
+ * copied from the definition each time a LevelInfo is built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 
     /// <summary>
     /// Leaves every field at its default, so ChangableLevelAwards is null until it is assigned.
+    /// A null array is read as having no saved awards.
     /// </summary>
     public ChangableLevelInfo()
     {
@@ -36,10 +40,36 @@
         LevelStatus = pLevelInfo.LevelStatus == global::LevelStatus.Available || pLevelInfo.LevelStatus == global::LevelStatus.Current ? LevelStatus.Available : LevelStatus.NotAvailable;
 
         // One saved entry per award, in the same order as LevelAwards, keeping only the Received
-        // flag; GetAwards relies on this order when reading back.
+        // flag; GetAwards relies on this order when reading back. Saved entries that the definition
+        // has no award for follow after them, so they are not lost.
         ChangableLevelAwards =
             pLevelInfo.LevelAwards.Select(mAward => new ChangableLevelFinishAward() {AwardReceived = mAward.Received})
+            .Concat(pLevelInfo.GetUnmatchedSavedAwards())
             .ToArray();
+    }
+
+    /// <summary>
+    /// Saved award at the given position, or a fresh one when nothing is saved there.
+    /// </summary>
+    public ChangableLevelFinishAward GetSavedAward(int pIndex)
+    {
+        if (ChangableLevelAwards == null || pIndex >= ChangableLevelAwards.Length)
+        {
+            return new ChangableLevelFinishAward();
+        }
+        return ChangableLevelAwards[pIndex];
+    }
+
+    /// <summary>
+    /// All saved awards from the given position on; empty when there are none.
+    /// </summary>
+    public ChangableLevelFinishAward[] GetSavedAwardsFrom(int pStartIndex)
+    {
+        if (ChangableLevelAwards == null)
+        {
+            return new ChangableLevelFinishAward[0];
+        }
+        return ChangableLevelAwards.Skip(pStartIndex).ToArray();
     }
 }
 /// <summary>
@@ -48,6 +78,15 @@
 [Serializable]
 public class LevelInfo
 {
+    /// <summary>
+    /// Builds a level that has no saved progress: not available and without received awards.
+    /// </summary>
+    public LevelInfo(PersistentLevelInfo pPersistentLevelInfo)
+        : this(pPersistentLevelInfo, new ChangableLevelInfo() {LevelStatus = global::LevelStatus.NotAvailable})
+    {
+
+    }
+
     public LevelInfo(PersistentLevelInfo pPersistentLevelInfo, ChangableLevelInfo pChangableLevelInfo)
     {
         LevelName = pPersistentLevelInfo.LevelName;
@@ -61,12 +100,23 @@
         MaxMobsOnLevel = pPersistentLevelInfo.MaximumMobsOnLevel;
         
         LevelAwards = GetAwards(pPersistentLevelInfo, pChangableLevelInfo);
+        _unmatchedSavedAwards = pChangableLevelInfo.GetSavedAwardsFrom(LevelAwards.Count);
 
         LevelStatus = pChangableLevelInfo.LevelStatus;
     }
 
+    /// <summary>
+    /// Saved awards past the last award of the definition, kept only to be written back on saving.
+    /// Null on an instance that was not built by a constructor.
+    /// </summary>
+    [NonSerialized]
+    private ChangableLevelFinishAward[] _unmatchedSavedAwards;
+
     #region Properties
     [ViewField]
+    /// <summary>
+    /// Saved progress is matched by this name, so a level that is renamed loses its saved entry
+    /// </summary>
     public string LevelName
     {
         get; 
@@ -150,9 +200,39 @@
     #endregion
 
     /// <summary>
-    /// Pairs awards by index over the length of the persistent array, so the saved array needs at
-    /// least as many entries or indexing throws IndexOutOfRangeException; with 3 definitions and 2
-    /// saved entries, i = 2 fails.
+    /// Builds one LevelInfo per definition, in the order of the definitions. Progress is looked up
+    /// by level name and the first match wins, so the saved list may lack levels, hold them in
+    /// another order or contain levels that are no longer defined.
+    /// </summary>
+    public static List<LevelInfo> BuildLevels(IEnumerable<PersistentLevelInfo> pPersistentLevels,
+        List<ChangableLevelInfo> pSavedLevels)
+    {
+        List<LevelInfo> levels = new List<LevelInfo>();
+
+        foreach (PersistentLevelInfo persistentLevel in pPersistentLevels)
+        {
+            string levelName = persistentLevel.LevelName;
+            ChangableLevelInfo savedLevel = pSavedLevels.FirstOrDefault(mSaved => mSaved.LevelName == levelName);
+
+            levels.Add(savedLevel == null
+                ? new LevelInfo(persistentLevel)
+                : new LevelInfo(persistentLevel, savedLevel));
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Saved awards that the definition has no award for; never null.
+    /// </summary>
+    public ChangableLevelFinishAward[] GetUnmatchedSavedAwards()
+    {
+        return _unmatchedSavedAwards ?? new ChangableLevelFinishAward[0];
+    }
+
+    /// <summary>
+    /// Pairs awards by index over the length of the persistent array. An award without a saved
+    /// entry counts as not received; with 3 definitions and 2 saved entries, that is the award at
+    /// i = 2. Saved entries past the last definition are not part of the result.
     /// </summary>
     public static List<LevelFinishAward> GetAwards(PersistentLevelInfo pPersistentLevelInfo,
         ChangableLevelInfo pChangableLevelInfo)
@@ -161,8 +241,21 @@
 
         for (int i = 0; i < pPersistentLevelInfo.PersistentLevelFinishAwards.Length; i++)
         {
-            awards.Add(new LevelFinishAward(pPersistentLevelInfo.PersistentLevelFinishAwards[i], pChangableLevelInfo.ChangableLevelAwards[i]));
+            awards.Add(new LevelFinishAward(pPersistentLevelInfo.PersistentLevelFinishAwards[i], pChangableLevelInfo.GetSavedAward(i)));
         }
         return awards;
     }
+
+    /// <summary>
+    /// Collects the progress of the given levels for saving. Entries of the previous save whose
+    /// level is not among them follow unchanged, so an undefined level keeps its progress.
+    /// </summary>
+    public static List<ChangableLevelInfo> CollectProgress(List<LevelInfo> pLevels,
+        List<ChangableLevelInfo> pSavedLevels)
+    {
+        List<ChangableLevelInfo> progress = pLevels.Select(mLevel => new ChangableLevelInfo(mLevel)).ToList();
+
+        progress.AddRange(pSavedLevels.Where(mSaved => pLevels.All(mLevel => mLevel.LevelName != mSaved.LevelName)));
+        return progress;
+    }
 }
